The popup reacts to the player when its content is not really on screen. While one popup fades out to make way for another, the outgoing buttons and close button still work. Gamepad Accept also fires the first button before the popup has faded in, or when that button is disabled.

Taps and gamepad presses should count only while the popup's content is shown, and a disabled first button should ignore the gamepad. A popup replaced before it has appeared should switch straight away, and closing a popup during a change should drop the waiting content, so it cannot come back after being closed.

The popup has no notion of whether its content is on screen. It infers that from two fields: m_configuration, which says what to route input to, and m_nextContent, which says a change is waiting. Neither answers the question that matters for input, which is whether the player can see the thing they are pressing.

Take the fade-out first. When Configure defers, it stores the new configuration in m_nextContent, hooks the tween and plays it in reverse. m_configuration is not touched in that branch, so it still describes the outgoing popup. OnButtonClick only looks at DeactivateButtonsOnTap and then runs the handler, and OnCloseClicked runs m_closeHandler whenever there is one. A tap halfway through the fade therefore acts on a popup the program has already decided to replace.

The other end has the same gap. The comment on m_configuration says that it is set at the end of a rebuild and that the popup ignores input until then. But the fade-in is started somewhere else, in OnContentLayoutFinished, which is a layout callback. Nothing ties the two together, so there can be a stretch in which Update is willing to poll the gamepad while the popup is still transparent. An Accept press in that stretch confirms something the player has never read.

The gamepad route has a further difference from a tap. CheckInput calls OnButtonClick with Buttons[0] directly and never asks the button widget whether it is enabled. DeactivateAllButtons, run by the first press, does not stop a second one either, so with DeactivateButtonsOnTap on, two Accept presses can run the same handler twice.

I want one explicit state instead of more conditions on the two existing fields. Four phases cover it: Hidden, LayingOut, Shown and FadingOut. Input counts only in Shown with a configuration present, and I put that in one private property, AcceptsInput, which Update, OnButtonClick and OnCloseClicked all consult. I considered clearing m_configuration when the fade-out begins, which would silence the gamepad, but OnButtonClick dereferences it without a check, so a tap would throw, and the time before the fade-in would still be open.

The guard has to sit in the click methods as well as in Update. Update only decides about polling the gamepad, whereas taps arrive through the onClick delegates. Disabling every widget at the start of a fade is the alternative, but it would probably change how the buttons look during the fade, and the close button would need separate treatment. Returning early leaves the visuals alone.

Shown begins where the fade-in starts, at the end of OnContentLayoutFinished. I could wait until the tween finishes, but that would make the popup feel unresponsive for the length of the fade, and it would add another callback to a tween that already carries the one for changing configuration. The phase moves to Shown only from LayingOut, so a late or repeated layout notification cannot revive a popup that is fading out or closed.

The phase also gives Configure a better test. Today it defers when the screen is active and nothing is pending, even if the current content has not appeared. Then PlayReverse has nothing visible to fade, and the unfinished layout can still call StartTweenPlayForward on the same tween, so the old content may fade in before the new one replaces it. Deferring only from Shown means a replacement during layout rebuilds at once. A second request during a fade-out already rebuilds at once and discards the waiting one, and that stays so because FadingOut is not Shown either.

Rebuilding during layout makes leftover callbacks matter. The old content may still hold OnContentLayoutFinished as a one-shot listener, and if it reported late it would drive the new popup's layout. I take that listener off in DoDeActivate just before Purge, while the reference still exists. The callback waiting on the button bar goes in CancelTransition, together with the tween callback and m_nextContent. The null check on ButtonBar there is cautious, since closing may happen on a popup without one.

Closing needs the same cleanup. DoExit calls Clear but leaves m_nextContent and the tween callback in place, so a fade that outlives the exit can call Configure with the stored configuration and set the game object active again. Cancelling in DoExit and setting Hidden closes that hole. One thing still has to be checked: that the screen manager does not exit and re-enter the same popup around a Configure call, because the waiting configuration would now be dropped there.

Two inputs show the difference. Suppose the first button has IsEnabled false and the player releases Accept on a fully shown popup. Under the present lines AcceptUp is true, Buttons.Length is above 0, and OnButtonClick runs the handler. Under the new ones PressFirstButton gets the widget through GetButton(0), sees isEnabled false and does nothing. I do not fall through to the second button, since Accept would then confirm a choice the player did not aim at.

For the second, popup A is shown with its close button, B is passed to Configure, and the player presses Close during the fade. At present CloseUp and ShowCloseButton are both true, so A's close handler runs with B already waiting. With the phases, Configure moves from Shown to FadingOut, AcceptsInput is false, the press is ignored, and B is built when the tween finishes. If Close comes with no close button shown, the first button's handler may close the popup and null m_configuration before CheckInput reads ShowCloseButton again; reading that value once up front avoids a null dereference.

Callers keep the same entry points. Configure, GetButton and CurrentContentType keep their signatures, and tutorial code that fetches a button to highlight still gets it from GetButton. What a caller can notice is timing: replacing a popup during its layout takes effect immediately instead of after a fade. A derived popup that overrides UpdateLayouts must still reach OnContentLayoutFinished for input to open, but it probably does already, because the fade-in starts there too.

Tests should pin each phase. A tap, an Accept and a Close during layout and during the fade-out should run no handler, and each should run its handler once the fade-in has started. A disabled first button should ignore Accept, and two Accept presses with DeactivateButtonsOnTap should yield one call. Configure during layout should show only the second configuration. Exiting during a fade-out and letting the tween finish should leave the popup closed, and a later Configure should build normally.

@@ -1,7 +1,8 @@
 /*
- * Drives a modal popup screen that hosts one content view per configuration. Configure on an
- * active popup with no change pending stores the new configuration, fades out, and re-enters
- * Configure when the tween finishes. Otherwise it resets and builds immediately: close button,
+ * Drives a modal popup screen that hosts one content view per configuration. Player input counts
+ * only while that content is on screen. Configure on an active popup whose content is shown stores
+ * the new configuration, fades out, and re-enters Configure when the tween finishes. Otherwise it
+ * drops any unfinished change, resets and builds immediately: close button,
  * heading, buttons with an optional timer or spacer, and a content prefab loaded from Resources by
  * the path registered for its content type. Layout then runs as a callback chain. The button bar
  * repositions, the content lays itself out, the content parent takes the content height, the
@@ -38,6 +39,32 @@
         /// </summary>
         private const int CONTENT_HEAD_OFFSET = 20;
 
+        /// <summary>
+        /// The stages a configuration passes through. Input is accepted in Shown only.
+        /// </summary>
+        private enum EPhase
+        {
+            /// <summary>
+            /// Nothing has been configured yet, or the screen has exited.
+            /// </summary>
+            Hidden,
+
+            /// <summary>
+            /// The content is being built and laid out, and is still invisible.
+            /// </summary>
+            LayingOut,
+
+            /// <summary>
+            /// The fade-in has started or is complete.
+            /// </summary>
+            Shown,
+
+            /// <summary>
+            /// The content is on its way out and m_nextContent waits to replace it.
+            /// </summary>
+            FadingOut
+        }
+
         [Serializable]
         private sealed class PrefabHandle
         {
@@ -118,16 +145,30 @@
         private PopUpContentView m_content;
 
         /// <summary>
-        /// Set only at the very end of a rebuild. Update, CheckInput and OnButtonClick read it, so
-        /// until then the popup ignores input.
+        /// Set only at the very end of a rebuild and dropped by Clear. It says what input is routed
+        /// to, while m_phase says whether input counts at all.
         /// </summary>
         private PopUpConfiguration m_configuration;
 
         /// <summary>
-        /// Non-null while a fade-out is pending. A second Configure during that fade finds it set,
-        /// takes the immediate branch, and discards the pending change.
+        /// Non-null while a fade-out is pending. A second Configure during that fade takes the
+        /// immediate branch and discards the pending change, and so does leaving the screen.
         /// </summary>
         private PopUpConfiguration m_nextContent;
+
+        private EPhase m_phase = EPhase.Hidden;
+
+        /// <summary>
+        /// True only while the configured content is on screen. Taps and gamepad shortcuts are
+        /// ignored during layout, during a fade-out and after the screen has exited.
+        /// </summary>
+        private bool AcceptsInput
+        {
+            get
+            {
+                return this.m_phase == EPhase.Shown && this.m_configuration != null;
+            }
+        }
 
         private PopUpConfiguration.CloseButtonPressHandler m_closeHandler;
 
@@ -230,11 +271,15 @@
 
         public virtual void Configure(PopUpConfiguration _conf)
         {
-            // Deferral needs three things: the screen is active, nothing is pending, and a
-            // configuration is given. Every other case rebuilds immediately.
-            if (base.Active && this.m_nextContent == null && _conf != null)
+            // Deferral needs three things: the screen is active, its content is shown, and a
+            // configuration is given. Every other case rebuilds immediately. Content that is still
+            // being laid out has nothing to fade, and a change during a fade-out replaces the
+            // pending one.
+            if (base.Active && this.m_phase == EPhase.Shown && _conf != null)
             {
                 this.m_nextContent = _conf;
+                // The outgoing buttons stop reacting as soon as the fade-out begins.
+                this.m_phase = EPhase.FadingOut;
                 // Removing before the one-shot add keeps a single copy of the callback on the
                 // tween.
                 EventDelegate.Remove(this.m_popupTween.onFinished, new EventDelegate.Callback(this.OnChangingConfigOnTweenFinished));
@@ -244,10 +289,11 @@
             else
             {
                 // _conf must be non-null from here on, since its members are read without checks.
-                this.m_nextContent = null;
-                EventDelegate.Remove(this.m_popupTween.onFinished, new EventDelegate.Callback(this.OnChangingConfigOnTweenFinished));
+                this.CancelTransition();
                 this.TimerRanOut.Clear();
                 EventDelegate.Add(this.TimerRanOut, _conf.OnTimerRanOut);
+                // Input stays closed until OnContentLayoutFinished starts the fade-in.
+                this.m_phase = EPhase.LayingOut;
                 base.gameObject.SetActive(true);
                 if (this.m_blocker != null)
                 {
@@ -309,8 +355,9 @@
             {
                 return;
             }
-            // Gamepad shortcuts are polled only while EnableGamepadInAnimus is off.
-            if (AcierInputHandler.Instance != null && !AcierInputHandler.Instance.EnableGamepadInAnimus)
+            // Gamepad shortcuts are polled only while the content is on screen and
+            // EnableGamepadInAnimus is off.
+            if (this.AcceptsInput && AcierInputHandler.Instance != null && !AcierInputHandler.Instance.EnableGamepadInAnimus)
             {
                 this.CheckInput();
             }
@@ -330,19 +377,39 @@
         private void CheckInput()
         {
             GamepadWrapper gamepad = AcierInputHandler.Instance.Gamepad;
-            // Accept always triggers the first button. Close does the same when no close button is
-            // shown, and only if at least one button exists.
-            if (gamepad.AcceptUp || (gamepad.CloseUp && !this.m_configuration.ShowCloseButton))
-            {
-                if (this.m_configuration != null && this.m_configuration.Buttons != null && this.m_configuration.Buttons.Length > 0)
-                {
-                    this.OnButtonClick(this.m_configuration.Buttons[0]);
-                }
-            }
-            // With a close button shown, Close goes to the close handler instead.
-            if (gamepad.CloseUp && this.m_configuration.ShowCloseButton)
+            // Read once up front, because a button handler can close the popup and thereby drop the
+            // configuration.
+            bool closeButtonShown = this.m_configuration.ShowCloseButton;
+            // Accept presses the first button. Close does the same when no close button is shown.
+            if (gamepad.AcceptUp || (gamepad.CloseUp && !closeButtonShown))
+            {
+                this.PressFirstButton();
+            }
+            // With a close button shown, Close goes to the close handler instead. OnCloseClicked
+            // ignores the press if the button above has already taken the content off screen.
+            if (gamepad.CloseUp && closeButtonShown)
             {
                 this.OnCloseClicked();
+            }
+        }
+
+        /// <summary>
+        /// Gamepad counterpart of tapping the first button. It does nothing when there is no button
+        /// or when the first one is disabled, and it never falls through to a later button.
+        /// </summary>
+        private void PressFirstButton()
+        {
+            PopUpButtonConfiguration[] buttons = this.m_configuration.Buttons;
+            if (buttons == null || buttons.Length == 0)
+            {
+                return;
+            }
+            // The widget is asked rather than the configuration, since DeactivateAllButtons changes
+            // only the widget.
+            UIExtendedButton button = this.GetButton(0);
+            if (button != null && button.isEnabled)
+            {
+                this.OnButtonClick(buttons[0]);
             }
         }
 
@@ -391,6 +458,12 @@
             // fade starts in the same step.
             this.m_contentBox.Reposition();
             this.m_popupTween.StartTweenPlayForward();
+            // Only a layout in progress may open the popup for input. A late notification must not
+            // revive content that is fading out or closed.
+            if (this.m_phase == EPhase.LayingOut)
+            {
+                this.m_phase = EPhase.Shown;
+            }
         }
 
         /// <summary>
@@ -411,6 +484,8 @@
         {
             if (this.m_content != null)
             {
+                // Content dropped in the middle of its layout must not report to its successor.
+                EventDelegate.Remove(this.m_content.onLayoutFinished, new EventDelegate.Callback(this.OnContentLayoutFinished));
                 this.m_content.Purge();
             }
             this.m_content = null;
@@ -447,7 +522,25 @@
         protected override void DoExit()
         {
             base.DoExit();
+            // A change still waiting for its fade-out would otherwise reopen the closed popup.
+            this.CancelTransition();
+            this.m_phase = EPhase.Hidden;
             this.Clear();
+        }
+
+        /// <summary>
+        /// Forgets a pending configuration and detaches the callbacks that would continue an
+        /// unfinished fade-out or button layout. The content's own callback is detached in
+        /// DoDeActivate, and the phase is left to the caller.
+        /// </summary>
+        private void CancelTransition()
+        {
+            this.m_nextContent = null;
+            EventDelegate.Remove(this.m_popupTween.onFinished, new EventDelegate.Callback(this.OnChangingConfigOnTweenFinished));
+            if (this.ButtonBar != null)
+            {
+                EventDelegate.Remove(this.ButtonBar.OnReposition, new EventDelegate.Callback(this.OnButtonLayoutFinished));
+            }
         }
 
         private void ConfigButtons(PopUpButtonConfiguration[] _buttons, float _timerDuration = 0, bool _addSpacer = false)
@@ -536,6 +629,11 @@
 
         private void OnButtonClick(PopUpButtonConfiguration _configuration)
         {
+            // Taps reach this method directly, so the check in Update does not cover them.
+            if (!this.AcceptsInput)
+            {
+                return;
+            }
             // With the default DeactivateButtonsOnTap, every bar button is disabled before the
             // handler runs. This also applies when the click comes from the gamepad.
             if (this.m_configuration.DeactivateButtonsOnTap)
@@ -697,6 +795,11 @@
 
         private void OnCloseClicked()
         {
+            // An ignored press also keeps the close sound loaded.
+            if (!this.AcceptsInput)
+            {
+                return;
+            }
             if (this.m_closeButtonAudioHandle != null)
             {
                 // After playing, the id is set to Invalid, which releases the handle. Later clicks
@@ -712,7 +815,7 @@
 
         private void OnChangingConfigOnTweenFinished()
         {
-            // m_nextContent is still set here, so Configure takes the immediate branch and builds
+            // The phase is still FadingOut here, so Configure takes the immediate branch and builds
             // the stored configuration.
             this.Configure(this.m_nextContent);
         }
